Marking a boost as bought only changes the button sprite, while its price and currency icon stay on screen, so a ticked boost still looks like something left to pay for. Add an opt-in setting that hides the price while a boost is bought and shows it again when unticked.

Today `switchTickBuying` flips `_buyed`, appends or strips the "-bought" suffix on the button sprite, and adds the boost to or removes it from the level's `buyedBoosts`. The `price` label and the `sprite_currency` icon are set up once in `InitBoostBtn` and never change after that. A bought boost therefore keeps showing, for example, "30" next to a banana icon, even though the player has already committed to it.

I want this as a public bool that can be set in the inspector, defaulting to false, rather than as a permanent change. Some screens probably rely on the visible price, for instance to show the total cost in the shop, so the default must keep today's behaviour. Buttons created through `AddComponent<BoostBtn>` get the default and would have to set the flag themselves. I keep the visibility logic in a small private method called from `switchTickBuying` right after `_buyed` is flipped. That way every path that toggles the bought state updates the price with it: a click, the shop unticking a boost, and a free boost being pre-ticked during init. Putting the logic in `setSprite` or in the three name blocks of `InitBoostBtn` would miss some of those paths.

The locked state is the edge case that matters. A button without a `BoostInfo` has its price and icon disabled on purpose. If the shop ever toggles such a button, the helper must not turn them back on, so it does nothing when `_curBoostInfo` is null. Free boosts are pre-ticked by `switchTickBuying` during init, so with the flag on, their "free" label is hidden from the start. That is consistent with "hidden while bought". A test should check that toggling twice restores both `price.enabled` and `sprite_currency.enabled`, and that a locked button stays hidden.

As an example, take `boost_2` priced at 30 bananas with the flag on. The first toggle gives `_buyed` true, a "-bought" sprite, and the label and icon disabled. The second toggle brings both back. With the flag off, both toggles leave the label reading "30" and the icon visible, exactly as now.

@@ -12,6 +12,9 @@
 
 	public UILabel price;
 	public UISprite  sprite_currency;
+	// When set, the price label and currency icon are hidden while the boost is bought and
+	// shown again once it is unticked.
+	public bool hidePriceWhenBought = false;
 	
 	private BaseButton btn;
 	private bool _buyed;
@@ -150,11 +153,22 @@
 		}
 	}
 
+	// Shows the price and currency icon only while the boost is not bought. Locked buttons have
+	// no info and keep them hidden.
+	void refreshPriceVisibility()
+	{
+		if (!hidePriceWhenBought || _curBoostInfo == null)
+			return;
+		price.enabled = !_buyed;
+		sprite_currency.enabled = !_buyed;
+	}
+
 	public void switchTickBuying()
 	{
 		// Appending and then stripping the suffix means two calls in a row restore the sprite
 		// name, e.g. "boost" to "boost-bought" and back.
 		_buyed = !_buyed;
+		refreshPriceVisibility();
 		if (_buyed) {
 			btn.setSprite(btn.sprite.spriteName + "-bought");
 			GlobalDataKeeper.runtime.selectedLevel.buyedBoosts.Add(_curBoostInfo);
